Custom colour slots that nobody has filled show up black in the designer's colour dialog, whereas a plain ColorDialog shows them white. The same happens after restoring settings: a slot with no saved row, or whose saved number arrives as text, turns black, and in the text case the user's colour is lost. Empty slots should be white, and colours saved as numeric text should be restored. Settings in which all sixteen slots are black come from untouched palettes and should be restored as empty too. Other saved integer colours, and the stored format, must stay as they are.

The shared palette starts as `new int[16]`, so every slot holds 0. In the colour layout that ColorDialog uses for its custom colours, 0 is black. The framework's own dialog fills unset slots with 0x00FFFFFF, which is white. A user who opens this dialog for the first time therefore sees sixteen black boxes that look like chosen colours instead of sixteen blank ones.

Restoring repeats the mistake. `ApplyCustomColors` builds another `new int[16]` and overwrites a slot only when the cell is a boxed `int`. Anything else silently leaves 0 behind: a table with fewer than sixteen rows, a null cell, or a number held as a string. The first two cases merely look wrong, but the last one throws away a colour the user mixed, because the value is there and the type test rejects it.

A text cell is a realistic case for a DataSet. When a table is read from XML without a schema, the inferred columns are strings, even though the column was an integer when it was written. Whether every settings path carries its schema still has to be checked, but `ApplyCustomColors` is called from more than one preference-loading path with different data sets, so I do not want the result to depend on it. Accepting an `int` as before and otherwise parsing a string covers both. I parse with the invariant culture because this is stored data, not something typed by the user.

The two symptoms share one cause: the code has no notion of an empty slot and lets the array's zero default stand in for it. So I give the empty value a name and build every fresh palette from one helper, used both for the initial shared set and for the restored one. Patching only the field initialiser would leave the restore path producing black. Passing null to `CustomColors` would make the framework supply white for a fresh dialog, but the shared array is also what gets saved, so it should hold the right values itself.

There is one consequence for existing users. The set is saved with the user settings, so an untouched palette has probably already been stored as sixteen zeros. If I restored those literally, anyone with saved settings would keep the black boxes after the fix. A palette that is black in all sixteen slots is of no use to anybody, so I treat it as untouched and restore it as empty. The price is that someone who really did fill every slot with black gets white back on the next load, which I accept and state in the method's summary.

I do not go further than that. If a saved set has one real colour and fifteen zeros, nothing distinguishes a leftover default from a deliberate black, so those zeros stay black. Guessing there could change a colour somebody picked. The all-black test looks at the finished array, so a short table of black rows does not trigger it: its missing slots are already white, and the rows that are present keep their black.

Some values make the difference concrete. Take a table whose first cell is the string "255", which is pure red, with no further rows. Today the type test fails and the result is sixteen zeros, all black. With the new lines the first slot becomes 255 and the other fifteen become 16777215, white. Take instead sixteen integer rows, the first being 255 and the rest 0. Both the present and the new lines give 255 followed by fifteen zeros. Sixteen integer zeros give sixteen blacks today and sixteen whites afterwards.

Unreadable cells need no special handling beyond this. A DBNull is neither an `int` nor a string, so the cast yields null, `int.TryParse` returns false for it, and the slot keeps its white. Text such as "red" fails in the same way and does not throw, which fits a method that already skips what it does not understand. Rows beyond the sixteenth are still ignored by the same loop bound.

Tests should pin down an integer table coming back unchanged, a string column restoring the same numbers, a short table and a null cell giving white in the unfilled slots, and sixteen zeros giving an all-white set. A mixed set with some zeros deserves its own case, so that nobody later widens the all-black rule. The signatures stay the same, so callers need no change, and since neither the column nor its integer values take a new form, settings already on disk remain readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -7,11 +8,14 @@
     /// <summary>
     /// The colour dialog of the designer. All instances share one set of custom colours, which is
     /// saved to and restored from the user settings, and the dialog is owned by the graphic
-    /// window's form.
+    /// window's form. A slot that holds no colour is white, as in a plain ColorDialog.
     /// </summary>
     public class MyColorDialog : ColorDialog
     {
-        private static int[] SharedCustomColors = new int[16];
+        private const int CustomColorCount = 16;
+        // White; custom colours are laid out as 0x00BBGGRR.
+        private const int EmptyCustomColor = 0x00FFFFFF;
+        private static int[] SharedCustomColors = CreateEmptyCustomColors();
         private const string CustomColorTableName = "MyColorDialogCustomColors";
         private BaseGraphicWindow graphicWindow;
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Restores the shared custom colours from the settings data set; a missing table keeps
-        /// the current ones.
+        /// the current ones. A slot without a readable colour becomes empty, and so does every slot
+        /// of a set that is black throughout, because untouched slots used to be saved as black.
         /// </summary>
         public static void ApplyCustomColors(DataSet ds)
         {
@@ -65,16 +70,47 @@
             {
                 return;
             }
-            int[] colors = new int[16];
+            int[] colors = CreateEmptyCustomColors();
             for (int i = 0; i < dt.Rows.Count && i < colors.Length; i++)
             {
-                object value = dt.Rows[i]["Color"];
-                if (value is int)
+                int color;
+                if (TryReadColor(dt.Rows[i]["Color"], out color))
                 {
-                    colors[i] = (int)value;
+                    colors[i] = color;
                 }
+            }
+            // Sixteen blacks are an untouched set from older settings, not a choice of the user.
+            if (Array.TrueForAll(colors, c => c == 0))
+            {
+                colors = CreateEmptyCustomColors();
             }
             SharedCustomColors = colors;
         }
+
+        /// <summary>
+        /// Creates a set of custom colours in which every slot is empty.
+        /// </summary>
+        private static int[] CreateEmptyCustomColors()
+        {
+            int[] colors = new int[CustomColorCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = EmptyCustomColor;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Reads a saved colour; a table loaded without its schema holds the number as text.
+        /// </summary>
+        private static bool TryReadColor(object value, out int color)
+        {
+            if (value is int)
+            {
+                color = (int)value;
+                return true;
+            }
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out color);
+        }
     }
 }
